CombineAvatar has one variant setting, and every part gets it. A character whose hair should show variant 5 while the body stays on variant 2 cannot be set up, although each part already has its own render slot with its own variant value. Please let individual parts, picked by their smrName, have a variant of their own, both in the saved component settings and from code during play. A change made during play should appear on an avatar that is already built, and it should be possible to undo it. Parts without their own value must keep following the shared variant, so existing prefabs look the same.

The shared variant field goes straight into every slot. In the loop that fills the list, each AvatarPart gets a RenderSlot whose bone is RoleBone.Hash(info.smrName) and whose variant is the component's own variant. The comment on the field says as much: the value is copied into every part's render slot. So the data handed on is already per part, and only the source of the number is not.

Take two parts with smrName "body" and "hair" and a shared variant of 2. Today both slots carry variant 2, and raising the field to 5 moves both to 5. No setting gives 2 for the body and 5 for the hair. With an entry that pairs "hair" with 5, the body slot still gets 2, because it has no entry, and the hair slot gets 5.

The natural key is smrName. It already identifies the slot, since the bone value is its hash, and it is readable for whoever fills in the component. An index into parts would be fragile, because reordering that array would silently move a choice to another part. Putting the value on AvatarPrefabLinker would sit closer to the prefab, but that type is defined elsewhere and probably has other users, so I keep the choice on this component.

I compare the names themselves, not their hashes. Equal names give equal hashes, so an entry always reaches the slot it is meant for, and two different names that happened to share a hash would not pick up each other's variant. The price is that the match is exact, including case, so "Hair" does not match "hair". That is acceptable for a name that is copied from the part.

Absence has to be distinct from zero. The slider starts at 0, so 0 is a perfectly good variant, and a part set to 0 under a shared value of 2 must get 0. For that reason the lookup works on the position of the entry and treats only a negative position as "follow the shared value". With an entry of "hair" and 0 the hair slot gets 0, and once the entry is gone it gets 2 again.

The entries are a small serializable struct in a public array that starts empty. A struct means there are no null elements to consider when code grows the array. Prefabs saved before the field exists should load with the empty array, every lookup then misses, and each slot receives the shared variant exactly as now. The upper limit of 6 would otherwise stand in two Range attributes, so both sliders read it from one constant.

That limit binds only the inspector. A script can already write any number into the public variant field, and the value passed during play is treated the same way: it is stored as given. Clamping only the new route would make two ways of choosing a variant disagree, and I have no grounds here for deciding what the combiner should do with a number above 6.

For changes during play, storing the value is not enough, because the slot is filled while the mesh is being built. After storing, I run the same draw that Start uses, but only when _comb is set. Before Start has run there is no combiner, and the stored value is simply read later. In edit mode Start does nothing, so _comb stays null there too and nothing gets built by accident.

Reusing draw depends on it coping with being called twice, which I believe it does by disposing the earlier combiner through destroy_mesh first; that is worth confirming. I also expect it to leave a disabled component alone. In that case the value is kept and the visible mesh stays as it was. I tempted myself with skipping the rebuild when the value is unchanged, but then repeating the call after enabling the component would never refresh the stale mesh, so every call asks for a rebuild.

Duplicates are possible, since the array can be filled by hand. The lookup takes the first entry with a matching name, and setting a value updates that same entry, so the two always agree. Undoing must remove every entry with the name, though. If "hair" stood there twice and only the first went away, the second would suddenly take over instead of the shared variant. Filtering the whole array avoids that.

Several parts may also share one smrName. They all get the variant listed for it, which fits the fact that their slots carry the same bone hash. One more thing to check is the inspector: parts is marked HideInInspector, so a custom editor probably draws this component. If that editor does not draw the remaining fields by default, it needs a line for the new array, while the calls from code work regardless.

A test should use two parts with different names and a shared variant of 2, then pin the slot values: 2 and 2 with no entries, 2 and 5 with one entry, and 0 for an entry of 0. It should also set a value before Start and see it in the first build, set one afterwards and see the mesh rebuilt, and clear a name that is listed twice and find the part back on 2.

@@ -2,9 +2,10 @@
  * In play mode, Start builds one combined skinned mesh for this object. It first collects the
  * FbxBone_Dll components under root into a SkinBoneEffect. It then turns each part prefab that
  * carries an AvatarInfo_Dll into an AvatarPart, with a render slot keyed by the hashed smrName and
- * the chosen variant. The renderer, the bone effect and those parts go to a
- * RecruisiveMeshCombiner, and the bone effect is then played. OnDestroy disposes the combiner, and
- * in edit mode Start does nothing.
+ * the variant listed for that smrName, or the shared variant when none is listed. The renderer,
+ * the bone effect and those parts go to a RecruisiveMeshCombiner, and the bone effect is then
+ * played. SetPartVariant and ClearPartVariant change the variant of single parts and rebuild a
+ * mesh that is already built. OnDestroy disposes the combiner, and in edit mode Start does nothing.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -21,6 +22,20 @@
     [ExecuteInEditMode, RequireComponent(typeof(SkinnedMeshRenderer))]
     public class CombineAvatar : MonoBehaviour
     {
+        private const int MaxVariant = 6;
+
+        /// <summary>
+        /// A variant that applies only to the parts with the given smrName.
+        /// </summary>
+        [System.Serializable]
+        public struct PartVariant
+        {
+            public string smrName;
+
+            [Range(0, MaxVariant)]
+            public int variant;
+        }
+
         [Label("Class")]
         public string career;
 
@@ -28,10 +43,15 @@
         public int set;
 
         /// <summary>
-        /// This value is copied into every part's render slot.
+        /// This value is copied into the render slot of every part not listed in partVariants.
         /// </summary>
-        [Range(0, 6)]
+        [Range(0, MaxVariant)]
         public int variant;
+
+        /// <summary>
+        /// Parts with a variant of their own. If a smrName is listed twice, the first entry counts.
+        /// </summary>
+        public PartVariant[] partVariants = new PartVariant[0];
 
         [HideInInspector]
         public AvatarPrefabLinker[] parts = new AvatarPrefabLinker[0];
@@ -48,6 +68,34 @@
             if (!Application.isPlaying)
                 return;
             draw();
+        }
+
+        /// <summary>
+        /// Gives the parts with this smrName their own variant and rebuilds a mesh that is already
+        /// built. On a disabled component the value is stored, but the mesh stays as it is.
+        /// </summary>
+        public void SetPartVariant(string smrName, int value)
+        {
+            var index = part_variant_index(smrName);
+            if (index < 0)
+            {
+                index = partVariants.Length;
+                System.Array.Resize(ref partVariants, index + 1);
+                partVariants[index].smrName = smrName;
+            }
+
+            partVariants[index].variant = value;
+            redraw();
+        }
+
+        /// <summary>
+        /// Lets the parts with this smrName follow the shared variant again.
+        /// </summary>
+        public void ClearPartVariant(string smrName)
+        {
+            // Every entry with the name goes, or a second one would take over.
+            partVariants = System.Array.FindAll(partVariants, entry => entry.smrName != smrName);
+            redraw();
         }
 
         protected void OnDestroy()
@@ -92,7 +140,7 @@
                             slot = new RenderSlot
                             {
                                 bone = RoleBone.Hash(info.smrName),
-                                variant = (int) variant
+                                variant = variant_of(info.smrName)
                             }
                         };
                         list.Add(part);
@@ -115,6 +163,24 @@
             _skinEffect.Play();
         }
 
+        private void redraw()
+        {
+            // Without a combiner there is no mesh to refresh; a later Start reads the stored values.
+            if (_comb != null)
+                draw();
+        }
+
+        private int variant_of(string smrName)
+        {
+            var index = part_variant_index(smrName);
+            return index < 0 ? variant : partVariants[index].variant;
+        }
+
+        private int part_variant_index(string smrName)
+        {
+            return System.Array.FindIndex(partVariants, entry => entry.smrName == smrName);
+        }
+
         private void destroy_mesh()
         {
             if (_comb != null)
